The tests for the locked running hours only use a weekly program that runs the same hours every day. The Saturday-only lock window therefore expects one overlapping hour, but it would get the same result if the count looked at any other single day of the program. Nothing checks that the weekday of a window is matched with the same weekday of the time program.

I want test cases with programs that run on some weekdays only and over different hours. They should cover the overlap count, the summary line and the validity check of a single-day window. All existing checks must stay.

The helper `Tagesbetrieb` builds the 168 factors from `i % 24` alone, so every day of the week has the same pattern: on from 6 to before 22, off otherwise. That is enough for the text form and the format checks, but the day of the week carries no information in any program built this way.

This matters most for the Saturday window. It starts at 21.5, lasts 2 hours and has `Wochentage = 1 << 5`, and the expected overlap is 1 because only hour 21 runs. With the daily program, hour 21 runs on all seven days. A count that ignored the mask completely would give 7 and fail, but a count that shifted the mask by a day, or read the program from the wrong 24-hour block, would still give 1. The comment says bit 5 selects Saturday, yet the assertion only shows that the window applies on exactly one day.

The smallest remedy is to let the helper accept a day mask and a pair of hours, with defaults that reproduce today's program. `Tagesbetrieb()` without arguments then still yields the same string: all seven bits are set, and the hour condition is still 6 up to but not including 22. The existing calls keep their form and their expectations. A second helper just for weekday programs would repeat the same `string.Join` expression, and writing 168 values by hand would be unreadable.

I take the mask in the same form as `Wochentage`, with Monday as bit 0, so one constant such as `Samstag` can describe both the window and the program. In the helper, `i / 24` gives the day from 0 to 6, and the mask is shifted by that amount. This assumes that the weekly program starts on Monday at hour 0. The comment about bit 5 being Saturday fits a Monday-first week, but the start of the program in the production rules still has to be checked. If it differs, the new cases will show it.

For the Saturday window I keep the daily program and its result of 1, then change only the program. With a program that runs on Saturday only, the result must stay 1. With a program that runs on every day except Saturday, it must be 0. The two new expectations together tie the window to the right block: a count that looked at Friday would give 0 in the first case and 1 in the second, although it passes the present test.

The same window also lets me sharpen the statement that it counts each hour it touches. The comment names 21, 22 and 23, but with the daily program the last two are off and cannot influence the result. A Saturday program running from 0 to before 24 makes all three count, so the expected value is 3. That covers the half hour at the start and the half hour at the end, since 21.5 plus 2 ends at 23.5.

A separate test then covers several days at once. A window from 8 for 2 hours on Monday to Friday overlaps a Monday-to-Friday program by 10 hours, and a weekend program by 0. When that window applies on all days, the weekend program gives 4. Two windows on different days, 2 hours on Saturday and 3 on Sunday, must add up to 5, which shows that each entry is counted with its own mask.

Midnight needs more care. Today the crossing is exercised with the simple lock from 21 to 7, and only against the daily program. I use a daily window from 21 for 10 hours, which locks the same hours, and let both run against a Monday-to-Friday program. Of the locked hours only 21 and 6 run, so each case must give 10. The window case also needs the Sunday window to reach Monday morning, because without that hour the total would be 9.

I deliberately do not pin down whether the hours after midnight of a Saturday-only window belong to Saturday or to Sunday. The present assertions do not settle that question, and a test should not invent the answer. The daily mask avoids it, because hour 6 of every working day is locked under either reading.

The summary line benefits from the same option. The daily program gives 112 h, while Monday to Friday must give 80 h, and Saturday from 8 to before 12 must give 4 h. The existing comment explains 112 as 16 hours times 7 days, and the new figures check the sum for weeks whose days differ.

Finally, no assertion here says that a window restricted to one day is accepted as valid. I add one from 21 for 2 hours on Saturday and expect no error and the maintained heading. I leave out a window with no day selected, because whether that counts as an error is probably a decision of the rules and not one for this test. The opening comment of the file should also mention the weekday cases, so that its description of the coverage stays complete.

@@ -2,7 +2,7 @@
  * Tests the operating-time rules of a generator row. It covers the weekly time program of 168
  * factors from 0 to 1, its text form and summary line, the check of lock windows or of a simple
  * lock time with the heading and tag line that follow from it, and the count of locked running
- * hours in the week.
+ * hours in the week, also where the program or a window applies on some weekdays only.
  */
 using EPOS.UI.Dialoge.Erzeuger;
 using EPOS.UI.Dialoge.Waermepumpe;
@@ -12,9 +12,19 @@
 
 public class BetriebszeitenregelnTests
 {
-    /// <summary>Ein Wochenprogramm, das täglich von 6 bis vor 22 Uhr läuft.</summary>
-    private static string Tagesbetrieb() =>
-        string.Join(";", Enumerable.Range(0, 168).Select(i => i % 24 is >= 6 and < 22 ? "1" : "0"));
+    // Tagesmasken mit Montag als Bit 0, wie in SperrfensterZeile.Wochentage.
+    private const int AlleTage = 0b111_1111;
+    private const int Werktage = 0b001_1111;
+    private const int Samstag = 1 << 5;
+    private const int Sonntag = 1 << 6;
+
+    /// <summary>
+    /// Ein Wochenprogramm, das an den Tagen der Maske von <paramref name="von"/> bis vor
+    /// <paramref name="bis"/> Uhr läuft; ohne Angaben täglich von 6 bis vor 22 Uhr.
+    /// </summary>
+    private static string Tagesbetrieb(int tage = AlleTage, int von = 6, int bis = 22) =>
+        string.Join(";", Enumerable.Range(0, 168).Select(i =>
+            ((tage >> (i / 24)) & 1) == 1 && i % 24 >= von && i % 24 < bis ? "1" : "0"));
 
     [Fact]
     public void Zeitprogramm_braucht_168_Faktoren_von_0_bis_1()
@@ -35,6 +45,9 @@
         var werte = Betriebszeitenregeln.ZeitprogrammWerte(Tagesbetrieb())!;
         // The program runs 16 hours a day (6 to 21) for 7 days, which gives 112.
         Assert.Equal("112 h", Betriebszeitenregeln.ZeitprogrammZeile(new ErzeugerZeile { Zeitprogramm = Tagesbetrieb() }, texte));
+        // Days may differ: 16 hours on five days give 80, a single Saturday from 8 to 12 gives 4.
+        Assert.Equal("80 h", Betriebszeitenregeln.ZeitprogrammZeile(new ErzeugerZeile { Zeitprogramm = Tagesbetrieb(Werktage) }, texte));
+        Assert.Equal("4 h", Betriebszeitenregeln.ZeitprogrammZeile(new ErzeugerZeile { Zeitprogramm = Tagesbetrieb(Samstag, 8, 12) }, texte));
         // Hour 0 was off; a factor of 0.25 counts it both as a running hour and as partial, giving
         // 113 and 1.
         werte[0] = 0.25;
@@ -67,6 +80,11 @@
         // Once the row has an error, the tag line part is null.
         Assert.Null(Betriebszeitenregeln.Kennzeilenteil(satz, texte, "immer"));
 
+        // A window that applies on a single day is as valid as a daily one.
+        var samstags = new ErzeugerZeile { Sperrfenster = [new SperrfensterZeile { VonH = 21, DauerH = 2, Wochentage = Samstag }] };
+        Assert.Null(Betriebszeitenregeln.Fehler(samstags, texte));
+        Assert.Equal(texte.KopfGepflegt, Betriebszeitenregeln.GruppenKopf(samstags, texte));
+
         // Without a window list the simple lock needs two different hours.
         var einfach = new ErzeugerZeile { Sperrung = true, SperrzeitVon = 24, SperrzeitBis = 0 };
         Assert.Equal(texte.FehlerSperrzeit, Betriebszeitenregeln.Fehler(einfach, texte));
@@ -84,10 +102,18 @@
         // The ZWEI_MAL_ZWEI template locks 4 running hours each day, 28 over the week.
         Assert.Equal(4 * 7, Betriebszeitenregeln.UeberschneidungSperrzeit(fenster));
         // Saturday only, 21:30 for 2 h: touches 21 (running), 22 and 23 (off).
-        fenster.Sperrfenster = [new SperrfensterZeile { VonH = 21.5, DauerH = 2, Wochentage = 1 << 5 }];
+        fenster.Sperrfenster = [new SperrfensterZeile { VonH = 21.5, DauerH = 2, Wochentage = Samstag }];
         // Bit 5 of Wochentage selects Saturday; a window counts each hour it touches, and of these
         // only hour 21 runs.
         Assert.Equal(1, Betriebszeitenregeln.UeberschneidungSperrzeit(fenster));
+        // The overlap comes from the Saturday of the program and from no other day.
+        fenster.Zeitprogramm = Tagesbetrieb(Samstag);
+        Assert.Equal(1, Betriebszeitenregeln.UeberschneidungSperrzeit(fenster));
+        fenster.Zeitprogramm = Tagesbetrieb(AlleTage & ~Samstag);
+        Assert.Equal(0, Betriebszeitenregeln.UeberschneidungSperrzeit(fenster));
+        // When Saturday runs around the clock, all three touched hours count.
+        fenster.Zeitprogramm = Tagesbetrieb(Samstag, 0, 24);
+        Assert.Equal(3, Betriebszeitenregeln.UeberschneidungSperrzeit(fenster));
 
         var einfach = new ErzeugerZeile { Zeitprogramm = Tagesbetrieb(), Sperrung = true, SperrzeitVon = 21, SperrzeitBis = 7 };
         // A lock from 21 to 7 wraps midnight; of the locked hours only 21 and 6 run, so 2 a day
@@ -97,4 +123,36 @@
         // Without a time program nothing can overlap.
         Assert.Equal(0, Betriebszeitenregeln.UeberschneidungSperrzeit(einfach));
     }
+
+    [Fact]
+    public void Ueberschneidung_vergleicht_Fenster_und_Zeitprogramm_je_Wochentag()
+    {
+        var satz = new ErzeugerZeile
+        {
+            Zeitprogramm = Tagesbetrieb(Werktage),
+            Sperrfenster = [new SperrfensterZeile { VonH = 8, DauerH = 2, Wochentage = Werktage }],
+        };
+        Assert.Equal(2 * 5, Betriebszeitenregeln.UeberschneidungSperrzeit(satz));
+        // A program for the weekend shares no day with the window.
+        satz.Zeitprogramm = Tagesbetrieb(Samstag | Sonntag);
+        Assert.Equal(0, Betriebszeitenregeln.UeberschneidungSperrzeit(satz));
+        satz.Sperrfenster = [new SperrfensterZeile { VonH = 8, DauerH = 2, Wochentage = AlleTage }];
+        Assert.Equal(2 * 2, Betriebszeitenregeln.UeberschneidungSperrzeit(satz));
+        // Each window counts on its own day only.
+        satz.Sperrfenster =
+        [
+            new SperrfensterZeile { VonH = 8, DauerH = 2, Wochentage = Samstag },
+            new SperrfensterZeile { VonH = 8, DauerH = 3, Wochentage = Sonntag },
+        ];
+        Assert.Equal(2 + 3, Betriebszeitenregeln.UeberschneidungSperrzeit(satz));
+
+        // A daily window from 21 for 10 h locks the hours 21 to 6, of which 21 and 6 run on five
+        // days; hour 6 on Monday is locked by the window that starts on Sunday.
+        satz.Zeitprogramm = Tagesbetrieb(Werktage);
+        satz.Sperrfenster = [new SperrfensterZeile { VonH = 21, DauerH = 10, Wochentage = AlleTage }];
+        Assert.Equal(2 * 5, Betriebszeitenregeln.UeberschneidungSperrzeit(satz));
+        // The simple lock over the same hours gives the same count.
+        var einfach = new ErzeugerZeile { Zeitprogramm = Tagesbetrieb(Werktage), Sperrung = true, SperrzeitVon = 21, SperrzeitBis = 7 };
+        Assert.Equal(2 * 5, Betriebszeitenregeln.UeberschneidungSperrzeit(einfach));
+    }
 }
